The memory bank editor accepts any text as a start address or size and writes it to the project as soon as the cell is left. A typing slip such as 0x800G000 is stored, and the code that later reads ROM1's start as hex fails on it, far from the mistake. Banks that overlap or run past the 32-bit address space also go unnoticed.

Refuse an entry that is not a 32-bit hex number and say why. Show each bank's last address, and warn about overlaps, overruns and unreadable stored values without blocking the save.

The editor is a grid with one row per bank and a drop-down for the startup bank. When a cell stops being edited, the CellEndEdit handler calls Save unless the control is binding. Nothing stands between what the user types and that call. The class comment says each bank has a start address and a size in hex, but no line of the handler holds the user to it.

The damage shows up elsewhere. RomStart returns ROM1's first item as it is, and both the compile property page and the package class pass that result to Convert.ToInt32 with base 16. That conversion throws on a stray letter, on an empty string, on a bare 0x and on anything wider than 32 bits. So a slip made here becomes an exception in code that has no idea which cell caused it.

Take 0x800G000 typed as ROM1's start. Under the present lines the edit ends, Save runs, and RomStart later hands back 0x800G000, on which the conversion throws a FormatException. With the check in place, the G makes the parse fail, the validating event is cancelled, a short message appears beside the startup drop-down, and the cell stays in edit mode. CellEndEdit does not run for that text, so it is not saved.

I could harden RomStart or the conversions instead, but that only moves the guess about what the user meant to a later point. RomStart also deliberately passes through values that do not hold the banks, and its callers depend on that. The cell is the one place where the person who knows the right number is still looking at it, so the check belongs in CellValidating, which runs before the value is committed.

The accepted forms should match what the callers can convert: hex digits with an optional 0x or 0X prefix, at most 0xFFFFFFFF, with no spaces and no sign. I use uint.TryParse with AllowHexSpecifier alone, because the broader HexNumber style would let surrounding spaces through and Convert.ToInt32 would still reject them. I leave accepted text exactly as typed and do not rewrite it with a prefix or in upper case, since the stored value probably feeds other steps that I have no reason to disturb.

CellValidating also fires when the user merely moves across a cell. If a project already holds a bad value, checking every cell would trap the user in one they never touched, perhaps while on the way to fix another. So the check applies only when the current cell is dirty, and not while the control is binding. A user who is stuck on a bad entry can press Escape, which restores the old value and ends the edit.

The second gap is the layout as a whole. Six separate start and size pairs are hard to compare by eye, and today two banks can claim the same memory with no sign of it. I add a read-only last column with each bank's final address, and one pass over the rows that computes it and compares each bank with those before it. The column goes at the end so that the existing cell positions for bank, start and size do not shift.

For example, let ROM1 start at 0x8000000 with size 0x100000, and ROM2 start at 0x8080000 with size 0x80000. At present both rows are simply accepted. With the new pass both show a last address of 0x80FFFFF and the label says that ROM1 and ROM2 overlap. If ROM2 starts at 0x8100000 instead, it begins one byte after ROM1 ends, and there is no warning, because the comparison uses inclusive last addresses.

Layout problems must stay warnings. Moving a bank often takes two steps, first the start and then the size, and the state in between can overlap quite legitimately. Refusing it would force an awkward order of typing. A single malformed number has no such excuse, which is why it is refused while an overlap is still saved as it is today.

A bank of size zero occupies nothing, so it gets no last address and takes no part in the overlap test. This matters because a missing bank is filled in as 0x0 and 0x0, and an untouched project would otherwise be covered in warnings. The last address is computed in ulong: a bank at 0xFFFFF000 with size 0x1000 ends at 0xFFFFFFFF and is fine, while size 0x2000 gives 0x100000FFF and is reported as outside the address space instead of wrapping round to a small number.

The same pass has to run at the end of filling the grid in BindProperties, so that a project opened with an overlap or an unreadable value shows it at once. It only writes to the new column and the label, so opening a project does not save anything by itself. In CellEndEdit it runs before Save, which also clears the refusal message once a good value is entered or the edit is abandoned. The class comment claims that each change is written at once, and that needs qualifying now that malformed entries are turned away.

The parsing is static and public like ReadBanks and RomStart, so a test can pin it down without a window: 8000000, 0x8000000 and 0XFFFFFFFF succeed, while an empty string, 0x, 0x800G000, a leading space and 0x100000000 fail. On the control itself, I want tests for touching versus overlapping banks, zero sizes and the top of the address space. How the hosting window behaves when it is closed with a refused entry still in the cell has to be checked by hand.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace IXBEREX.ProjectManager
@@ -8,7 +9,9 @@
     /// Edits the memory banks the linker script is made from: ROM1-3 and RAM1-3, each a start
     /// address and a size in hex, kept in the project property GCCRomAddress as "$$$" followed by
     /// the banks encoded by GccGenH.Encode (as SetMemoryAssignToDefault writes them), and the
-    /// startup ROM bank (StartupRom, 1-3). Each change is written to the project at once.
+    /// startup ROM bank (StartupRom, 1-3). An entry that is no 32-bit hex number is refused; every
+    /// other change is written to the project at once. Banks that overlap or leave the address
+    /// space are only warned about, as they can occur while a layout is being changed.
     /// </summary>
     public class LDConfig : UserControl
     {
@@ -18,6 +21,7 @@
         private DataGridView grid = new DataGridView();
         private ComboBox startup = new ComboBox();
         private Label startup_label = new Label();
+        private Label status = new Label();
         private bool binding;
 
         public LDConfig(EVMERIAProjectDesigner designer)
@@ -29,6 +33,9 @@
             startup.DropDownStyle = ComboBoxStyle.DropDownList;
             startup.Items.AddRange(new object[] { "1", "2", "3" });
             startup.SetBounds(96, 8, 80, 24);
+            status.ForeColor = System.Drawing.Color.Firebrick;
+            status.AutoEllipsis = true;
+            status.SetBounds(190, 12, 352, 20);
             startup.SelectedIndexChanged += (s, e) => { if (!binding) Save(); };
             grid.SetBounds(8, 40, 534, 252);
             grid.AllowUserToAddRows = false;
@@ -37,9 +44,12 @@
             grid.Columns.Add("Bank", "存储区");
             grid.Columns.Add("Start", "起始地址");
             grid.Columns.Add("Size", "大小");
+            grid.Columns.Add("End", "结束地址");
             grid.Columns[0].ReadOnly = true;
-            grid.CellEndEdit += (s, e) => { if (!binding) Save(); };
-            Controls.AddRange(new Control[] { startup_label, startup, grid });
+            grid.Columns[3].ReadOnly = true;
+            grid.CellValidating += CheckEntry;
+            grid.CellEndEdit += (s, e) => { if (!binding) { ShowRanges(); Save(); } };
+            Controls.AddRange(new Control[] { startup_label, startup, status, grid });
         }
 
         /// <summary>
@@ -59,6 +69,7 @@
                         value = new Tuple<string, string>("0x0", "0x0");
                     grid.Rows.Add(bank, value.Item1, value.Item2);
                 }
+                ShowRanges();
                 string startup_rom = designer.ProjectMgr.GetProjectProperty("StartupRom", false);
                 startup.SelectedItem = startup.Items.Contains(startup_rom ?? "") ? startup_rom : "1";
             }
@@ -95,6 +106,62 @@
             return ReadBanks(value).TryGetValue("ROM1", out rom1) ? rom1.Item1 : value;
         }
 
+        /// <summary>
+        /// Reads a 32-bit hex number, with or without 0x; spaces and signs are not accepted.
+        /// </summary>
+        public static bool TryParseHex(string text, out uint number)
+        {
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                text = text.Substring(2);
+            return uint.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number);
+        }
+
+        private void CheckEntry(object sender, DataGridViewCellValidatingEventArgs e)
+        {
+            // Only typed text is checked, so a bad stored value does not hold the user in its cell.
+            if (binding || !grid.IsCurrentCellDirty)
+                return;
+            uint number;
+            if (!TryParseHex(Convert.ToString(e.FormattedValue), out number))
+            {
+                e.Cancel = true;
+                status.Text = "请输入十六进制数，最大 0xFFFFFFFF";
+            }
+        }
+
+        /// <summary>
+        /// Shows the last address of each bank and warns about banks that do not fit together.
+        /// </summary>
+        private void ShowRanges()
+        {
+            List<string> problems = new List<string>();
+            List<Tuple<string, ulong, ulong>> ranges = new List<Tuple<string, ulong, ulong>>();
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                string bank = (string)row.Cells[0].Value;
+                uint start, size;
+                row.Cells[3].Value = "";
+                if (!TryParseHex(Convert.ToString(row.Cells[1].Value), out start) || !TryParseHex(Convert.ToString(row.Cells[2].Value), out size))
+                {
+                    problems.Add(bank + " 不是有效的十六进制数");
+                    continue;
+                }
+                if (size == 0)
+                    continue;
+                ulong end = (ulong)start + size - 1;
+                row.Cells[3].Value = "0x" + end.ToString("X");
+                if (end > uint.MaxValue)
+                    problems.Add(bank + " 超出32位地址空间");
+                foreach (Tuple<string, ulong, ulong> other in ranges)
+                {
+                    if (start <= other.Item3 && other.Item2 <= end)
+                        problems.Add(other.Item1 + " 与 " + bank + " 重叠");
+                }
+                ranges.Add(new Tuple<string, ulong, ulong>(bank, start, end));
+            }
+            status.Text = string.Join("；", problems);
+        }
+
         private void Save()
         {
             Dictionary<string, Tuple<string, string>> banks = new Dictionary<string, Tuple<string, string>>();
